With more than one monitor, the paper box window is fitted to whichever screen holds its top left corner. A window that lies almost entirely on a large monitor, with a sliver hanging over onto a smaller one, gets cut down to the smaller monitor's size. AdjustSize and AdjustLocation should both work with the screen that shows most of the window. If a side has to be shrunk, the window should also line up with that screen's edge, and afterwards it should lie wholly inside the working area. Ties and windows no screen shows keep today's choice of screen.

AdjustSize asks WpfScreen.GetScreenFrom(Left, Top) for a screen and compares Width and Height with its WorkingArea. Only one point of the window decides, the top left corner. The summary speaks of the screen the window "is on", but for a window that straddles two monitors the corner is a poor witness: a few pixels over the border are enough to hand the decision to a monitor that shows almost nothing of the window.

AdjustLocation has the same leaning. It passes Left and Top by reference to AdjustLocationByMonitor together with two zeros, and copies the values back if the call returns true. That helper is inherited, and I have to check what it does with the zeros and whether it looks at the size at all. It is probably corner based too, since the corner is what it receives. PaperViewModel calls both AdjustSize and AdjustLocation on its settings, so if I correct only the size, the two steps can choose different screens and work against each other.

Take a left monitor with a working area from 0 to 1280 across and 0 to 984 down, and a right one from 1280 to 3200 and 0 to 1040. The window sits at Left 1200, Top 100 with Width 1600 and Height 900. Today the corner falls on the left monitor, 1600 is greater than 1280, and Width becomes 1280, although the window fits on the monitor where the user sees it. Measured by visible area, the left monitor shows 80 by 884 and the right one 1520 by 900. With the right one chosen, Width stays 1600, Height stays 900, and AdjustLocation only moves Left from 1200 to 1280.

So I want one private method, GetMainWorkingArea, that both public methods use. The only screen lookup I have here is GetScreenFrom with a point, and I do not want to assume that WpfScreen offers a list of screens. Instead I probe nine points, the start, middle and end of the window in each direction, and keep the working area with the largest overlap. Testing only the centre would be shorter, but the centre can fall on a screen that is not the one showing the most when monitors differ in height or are offset. Nine points could still miss a narrow screen lying between them, which I accept for ordinary arrangements.

The overlap is plain arithmetic in GetVisibleSize: the smaller of the far edges minus the larger of the near edges, per direction, and zero unless both are positive. Rect.Intersect looks tempting, but it returns an empty rectangle with negative infinite sides when nothing overlaps, and multiplying those gives positive infinity, which would win every comparison. Building a Rect for the window would also throw on a negative size, and the present comparisons do not throw there. The arithmetic avoids both.

The search starts from the screen of the top left corner and replaces it only when another overlap is strictly larger. That keeps today's choice on a tie, and also for a window that is on no screen at all, for instance after a monitor has been unplugged, because every overlap is then zero. A probe at the right or bottom edge may land on a neighbouring screen that the window merely touches. Its overlap is zero as well, so it can never win. Probes may also fall outside every monitor. The present code already reads WorkingArea from the result without a check, so GetScreenFrom probably answers with the nearest screen, but that is worth confirming because such points become more common.

Shrinking hides a trap. Put the window at Left 280, Top 0, with Width 2600 and Height 900 on the same two monitors. The left one shows 1000 across and the right one 1600, so the right one is chosen and Width drops to 1920. If Left stayed at 280, the window would end at 2200, with 1000 on the left and only 920 on the right, and AdjustLocation would then pick the other monitor. A window as wide as the working area has only one place to go anyway, so AdjustSize sets Left to workingArea.Left when it cuts the width, and Top to workingArea.Top when it cuts the height. In the example that gives Left 1280, and the second step agrees with the first.

AdjustLocation then no longer needs the inherited helper. FitToEdges pulls one direction back from the far edge first and checks the near edge last. If AdjustLocation runs on its own with a window larger than the screen, the near edge therefore wins and the title bar stays reachable. On a single screen 1920 wide, a window at Left 1500 with Width 900 moves to 1020. One already inside gets its own values back. Left and Top are now assigned every time, where today that depends on the returned flag. Writing an equal value is probably harmless, though the inherited setters deserve a look.

The public surface does not move: both methods keep their names, take no arguments and return nothing, so the calls in PaperViewModel compile as they are. What a user may notice is that a window left partly beyond the screen edge is pulled in completely. That is what the summary of AdjustLocation already promises.

Tests should pin down both two-monitor cases, calling AdjustSize and then AdjustLocation and checking all four values. Further cases are a tie, a window off every screen, one already inside that must not move, and an oversized window passed to AdjustLocation alone, which must end at the near edges. GetScreenFrom is a static call that probably reads the real monitors, so these cases need either a known screen arrangement or values derived from the screens present.

@@ -25,36 +25,35 @@
         public PaperSearchMode PaperSearchMode { get; set; } = PaperSearchMode.Normal;
 
         /// <summary>
-        /// Shrinks the window to the working area of the screen it is on.
+        /// Shrinks the window to the working area of the screen that shows most of it. A side that
+        /// has to be shrunk is also lined up with that screen, so the window stays on it.
         /// </summary>
         public void AdjustSize()
         {
-            Rect workingArea = WpfScreen.GetScreenFrom(Left, Top).WorkingArea;
+            Rect workingArea = GetMainWorkingArea();
 
             if (Width > workingArea.Width)
             {
                 Width = workingArea.Width;
+                Left = workingArea.Left;
             }
 
             if (Height > workingArea.Height)
             {
                 Height = workingArea.Height;
+                Top = workingArea.Top;
             }
         }
 
         /// <summary>
-        /// Moves the window back inside the working area of its screen.
+        /// Moves the window back inside the working area of the screen that shows most of it.
         /// </summary>
         public void AdjustLocation()
         {
-            double left = Left;
-            double top = Top;
+            Rect workingArea = GetMainWorkingArea();
 
-            if (AdjustLocationByMonitor(ref left, ref top, 0, 0))
-            {
-                Left = left;
-                Top = top;
-            }
+            Left = FitToEdges(Left, Width, workingArea.Left, workingArea.Right);
+            Top = FitToEdges(Top, Height, workingArea.Top, workingArea.Bottom);
         }
 
         protected override void LoadMore()
@@ -92,5 +91,52 @@
             setting.SaveRegistry("SETTINGS", Tag + "PaperViewCountType", PaperViewCountType.ToString());
             setting.SaveRegistry("SETTINGS", Tag + "PaperSearchMode", PaperSearchMode.ToString());
         }
+
+        // Probes the start, middle and end of the window in both directions. A tie, or a window
+        // that no screen shows, keeps the screen of the top left corner.
+        private Rect GetMainWorkingArea()
+        {
+            Rect mainArea = WpfScreen.GetScreenFrom(Left, Top).WorkingArea;
+            double mainSize = GetVisibleSize(mainArea);
+
+            for (int column = 0; column <= 2; column++)
+            {
+                for (int row = 0; row <= 2; row++)
+                {
+                    double x = Left + Width * column / 2;
+                    double y = Top + Height * row / 2;
+                    Rect area = WpfScreen.GetScreenFrom(x, y).WorkingArea;
+                    double size = GetVisibleSize(area);
+
+                    if (size > mainSize)
+                    {
+                        mainArea = area;
+                        mainSize = size;
+                    }
+                }
+            }
+
+            return mainArea;
+        }
+
+        // The size of the part of the window that lies inside the area, 0 if there is none.
+        private double GetVisibleSize(Rect area)
+        {
+            double width = Math.Min(Left + Width, area.Right) - Math.Max(Left, area.Left);
+            double height = Math.Min(Top + Height, area.Bottom) - Math.Max(Top, area.Top);
+
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
+        private static double FitToEdges(double position, double length, double near, double far)
+        {
+            if (position + length > far)
+            {
+                position = far - length;
+            }
+
+            // Checked last, so a window larger than the screen keeps its title bar reachable.
+            return position < near ? near : position;
+        }
     }
 }
